The certificate list on the encryption wizard page reacts poorly to the mouse. Right-clicking a row opens the context menu but leaves the selection where it was. So choosing Remove or Properties from that menu can act on rows other than the one the user clicked. Double-clicking a certificate does nothing, and the user has to select it and then press Properties. Right-clicking a row that is not selected should make it the target of the menu. Double-clicking a row should open that certificate's details. Header clicks and existing multi-row selections must keep working as they do now.

Today the grid's context menu and the buttons share click handlers, and the Remove and Properties commands work on whatever is currently selected. The Properties handler shows the last entry of SelectedRows: it passes that row to GetCertificate and then calls CertificateDetails.DisplayCertificate with the page's Handle. The context menu is attached to the inner dataGridView. Nothing on this page reacts to which row the pointer is over when the menu opens, and nothing reacts to a double-click.

That causes a real mismatch. A standard DataGridView does not move its selection on a right mouse press. Take a grid holding A, B and C where the user has selected A and B. If they right-click C and choose Remove, the page removes A and B and leaves C. Choosing Properties the same way shows A or B, not C. The menu appears next to C, so the user reasonably expects it to act on C.

I want the page to handle two cell events of the inner grid. For CellMouseDown with the right button on a real row, the row under the pointer becomes the selection, but only when it is not already selected. If it is already part of a multi-row selection, the selection stays as it is. That way a user who selects several certificates and right-clicks one of them can still remove all of them at once. For CellDoubleClick on a real row, that row's certificate details open.

Rows are told apart from headers by RowIndex. Header cells report -1, so both handlers return early when RowIndex is below zero. That keeps a double-click on a column header for its usual use, which for this grid is probably sorting. A right-click on a header leaves the selection alone. The mouse-down handler also ignores every button except the right one, so ordinary left-click and Ctrl/Shift selection stay with the grid's built-in behaviour.

To pick the single row, I clear the selection and set the row's Selected flag. That is the same pattern the store handler already uses when it selects newly added rows, and it avoids relying on the exact semantics of the grid's SelectRow. Both calls change the selection, so SelectionChanged fires. The existing dataGridView_SelectionChanged handler then reruns EnableButtons, and the context menu's Remove and Properties items are enabled before the menu appears. The menu opens on the button release, after the mouse-down, so the order works out.

For the double-click I do not want a second copy of the GetCertificate-plus-DisplayCertificate pair. I pull those two calls into a small private helper that takes a DataGridViewRow. The Properties handler keeps its early return when nothing is selected, and it still chooses the last entry of SelectedRows. It just hands that entry to the helper. SelectedRows is assigned a List of DataGridViewRow elsewhere on the page, so its elements are probably DataGridViewRow and passing them straight on should compile. The double-click handler passes dataGridView.Rows at the clicked index to the same helper. Both commands then show certificates the same way, with the same owner window. The parameter is named Row with a capital letter, matching Certificate and FileName on AddCertificateFromFile.

The new handlers are wired in InitializeComponent, next to the line that attaches the context menu to dataGridView, using explicit event-handler delegates as the rest of that method does. I prefer that to subscribing on page activation. Activation can happen many times as the user moves back and forth through the wizard, and a `+=` there would stack another copy of each handler on every visit. A double-click would then open the details window several times. Wiring once during construction avoids that.

Two comments need updating. The summary on InitializeComponent says only that right-clicking rows offers the same commands as the buttons. It should also say that a right-click outside the selection selects the row first, and that a double-click opens details. The class summary says buttons and menu items share handlers. I add a sentence noting that the double-click goes through the same helper as Properties, so the claim about identical behaviour still holds.

Worked examples, with rows A, B and C and A and B selected. Right-click on C: today the selection stays A and B, and Remove from the menu deletes A and B. Afterwards only C is selected, and Remove deletes only C. Right-click on B: today and afterwards the selection stays A and B, and Remove deletes both. Double-click on C: this page does nothing today. Afterwards the details of C open. Double-click on a column header: RowIndex is -1, and the page does nothing either way.

A test should pin down several things. A right-click on an unselected row leaves exactly that row selected. A right-click on a row that is already selected leaves a multi-row selection unchanged. Left presses and header presses with any button never change the selection through this handler. A double-click on a row hands the certificate of that row, not the last selected one, to the details display, and a header double-click shows nothing. Finally, after a right-click selection change, the Remove and Properties menu items are enabled.

@@ -29,7 +29,8 @@
 {
     /// <summary>
     /// Each button and its matching context-menu item share one click handler, wired in
-    /// InitializeComponent, so the two always do the same work.
+    /// InitializeComponent, so the two always do the same work. Double-clicking a row shows that
+    /// certificate through the same helper the Properties command uses.
     /// </summary>
     public class Encrypt_Certificates : EncryptDesignerHelper
     {
@@ -290,16 +291,50 @@
                 return;
 
             // When several rows are selected, the last entry in SelectedRows is the one shown.
-            X509Certificate2 certificate =
-                certificatesGrid.GetCertificate( certificatesGrid.SelectedRows[ certificatesGrid.SelectedRows.Count - 1 ]
-                    );
+            ShowCertificateProperties( certificatesGrid.SelectedRows[ certificatesGrid.SelectedRows.Count - 1 ] );
+        }
+
+
+        private void dataGridView_SelectionChanged( object sender, EventArgs e )
+        {
+            EnableButtons();
+        }
+
+
+        private void dataGridView_CellDoubleClick( object sender, DataGridViewCellEventArgs e )
+        {
+            // A double-click on a column header (RowIndex -1) is not a certificate and is ignored.
+            if ( e.RowIndex < 0 )
+                return;
+
+            ShowCertificateProperties( certificatesGrid.dataGridView.Rows[ e.RowIndex ] );
+        }
+
+
+        private void dataGridView_CellMouseDown( object sender, DataGridViewCellMouseEventArgs e )
+        {
+            // Only a right-click on a certificate row moves the selection; headers are left alone.
+            if ( e.Button != MouseButtons.Right || e.RowIndex < 0 )
+                return;
+
+            DataGridViewRow row = certificatesGrid.dataGridView.Rows[ e.RowIndex ];
+
+            // A row that is already part of the selection keeps the whole selection, so Remove in
+            // the context menu still acts on every selected row. Otherwise the row under the
+            // pointer becomes the only selected row before the menu opens; the selection change
+            // reruns EnableButtons, so the menu items match it.
+            if ( !row.Selected )
+            {
+                certificatesGrid.dataGridView.ClearSelection();
+                row.Selected = true;
+            }
+        }
+
+
+        private void ShowCertificateProperties( DataGridViewRow Row )
+        {
+            X509Certificate2 certificate = certificatesGrid.GetCertificate( Row );
             SPS.UI.WinForms.CertificateStore.CertificateDetails.DisplayCertificate( certificate, Handle );
-        }
-
-
-        private void dataGridView_SelectionChanged( object sender, EventArgs e )
-        {
-            EnableButtons();
         }
 
 
@@ -346,7 +381,9 @@
         /// <summary>
         /// Builds the layout: the grid is anchored on all sides and allows multiple selection. The
         /// buttons sit along the bottom-left, and the context menu is attached to the grid's inner
-        /// dataGridView, so right-clicking rows offers the same commands as the buttons.
+        /// dataGridView, so right-clicking rows offers the same commands as the buttons. A right-click
+        /// on a row outside the selection selects that row first, and a double-click on a row opens
+        /// its certificate details. These handlers are wired here, once, rather than on activation.
         /// </summary>
         private void InitializeComponent()
         {
@@ -420,6 +457,8 @@
             this.certificatesGrid.DataGridView_BackgroundColor = System.Drawing.SystemColors.Window;
             this.certificatesGrid.DataGridView_DefaultCellStyle_BackColor = System.Drawing.SystemColors.Window;
             this.certificatesGrid.dataGridView.ContextMenuStrip = this.contextMenuStrip;
+            this.certificatesGrid.dataGridView.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler( this.dataGridView_CellDoubleClick );
+            this.certificatesGrid.dataGridView.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler( this.dataGridView_CellMouseDown );
             this.certificatesGrid.Location = new System.Drawing.Point( 5, 5 );
             this.certificatesGrid.MultiSelect = true;
             this.certificatesGrid.Name = "certificatesGrid";
